When a pen's SPC statistics cannot be worked out, a result slot can hold NaN or an infinity instead of a usable number. ManageSpcTags treats such a slot as a real value: it passes it on for the chart line and stores it on the pen, overwriting the last good figure. Missing statistics already behave better, since an earlier stored number survives them. Non-finite statistics, the sample count included, should be treated exactly like missing ones. Ordinary finite results, short result arrays, line names and the choice of enabled statistics must keep working as they do now.

ManageSpcTags takes a positional array from GetSPCValues and copies its slots into nullable locals. Each slot is read only when the array is long enough, so today null means one thing: the array had no value to give at that position. Everything further down relies on that, because the line is drawn with whatever the local holds and the stored number changes only when HasValue is true.

The trouble is that HasValue says nothing about the number itself. A double? holding double.NaN has a value, and so does one holding double.PositiveInfinity. The reads check results.Length and then assign, so a slot that carries the outcome of a failed calculation goes through as if it were a measured statistic. The check that should protect the stored number therefore passes at exactly the moment it is needed.

Such numbers are a natural product of this kind of arithmetic. In C#, dividing a zero double by zero gives NaN without any exception, which is what an average over an empty window comes to, and a deviation built on that average is NaN too. Whether GetSPCValues filters some of these cases itself still has to be checked, but nothing at the point where the slots are read rules them out, and this method is the one that decides what reaches the pen.

Take a pen with SPC_Min set and an earlier SpcMinValue of 4.2, and a result of seven slots where the first six are NaN and the last is 0. Under the present lines min becomes NaN, DrawSpcLine receives NaN, min.HasValue is true, and 4.2 is replaced by NaN. The comment beside that code says an earlier value is kept when none exists, so the outcome contradicts the stated intent. With the new reads min is null, DrawSpcLine receives null, and 4.2 stays. The count is 0, which is finite, so it is stored as 0 both before and after.

A second input shows what must not move. A three-element result of 1.5, 9.0 and 5.0 gives min 1.5, max 9.0 and average 5.0 today, with deviation, both band values and count left null. The new reads give the same seven locals: positions 0 to 2 are inside the array and finite, and positions 3 to 6 are past its end and read as null.

I want the decision made where the slots become locals. Once an unusable number is turned into null there, the existing handling of null does the rest, and the line and the stored figure start from the same local. The alternative is to strengthen every HasValue test further down, but that covers only storing. Each DrawSpcLine argument would need its own test as well, and it would be easy to guard one and forget the other.

Storing zero for an unusable statistic is another option, and I reject it. Zero is a perfectly plausible minimum or average, so an operator could not tell it from a measurement, and a line at zero would look just as real. Null already has a meaning in this method, and a calculation that yields no number fits that meaning closely.

Refusing the whole array as soon as one slot is bad would be too harsh. A result can have a sound minimum and maximum while its deviation is NaN, and those two are still worth showing. Judging each slot separately keeps the good figures moving. It also matches the present length checks, which already accept a partly filled result rather than insisting on all seven positions.

Infinities belong in the same group as NaN. A minimum that starts at positive infinity and never meets a sample ends as infinity, and a line at that height has no place on a chart axis. The test has to name both, since double.IsNaN is false for an infinity. I use double.IsNaN and double.IsInfinity together because both are available on every framework version this control could target, which is not true of double.IsFinite.

The bounds check and the finiteness check can share one small reader declared inside the method, so that each statistic is fetched in a single line with its position next to its name. Being local, it uses results directly and does not need its element type spelled out. The finiteness rule itself goes into a private static function that takes a double?, so it accepts a plain double as well as a nullable one, and a null passes through as null.

Passing null to DrawSpcLine is not a new situation. A short array with the matching flag set already leads there today, so I add no new kind of argument. How a NaN is rendered is decided inside that method and probably depends on the plotting library. After this, the SPC values read here no longer raise that question. The control is created in several places, with and without a list of additional pens, and none of that is affected.

The band needs a little thought because it has two edges. If only one of them is not finite, that edge is passed as null and the other is still drawn, which is what a missing slot on one side leads to today. I keep that rather than tie the two together, since hiding a valid edge would be a separate decision. The comments on the band, the minimum and the count should state the rule, because null now covers more than a short array. One limit remains: a pen whose first result is unusable simply keeps whatever number it started with.

A test should fix the earlier figure first, then supply NaN, and expect the stored number to be unchanged and the line to receive null. The same should hold for positive and negative infinity, and for the count in position 6. A mixed array with a finite minimum and a NaN deviation should still update the minimum. Finally, arrays of zero, three and seven finite elements should give the results they give now, with negative numbers and zero accepted as ordinary values.

@@ -1,7 +1,8 @@
 /*
  * Turns a pen's SPC statistics into chart lines and stored tag values, and signals a prepared pens
  * tag after a delay. ManageSpcTags reads a positional array from GetSPCValues, draws one named
- * line per enabled statistic through DrawSpcLine, and copies the values it has onto the Pena.
+ * line per enabled statistic through DrawSpcLine, and copies the values it has onto the Pena. A
+ * statistic that is NaN or infinite counts as missing, so it is neither plotted nor stored.
  * MonitorTagHistorySync waits Interval, writes 1 to the tag named by PreparedPensTag, then clears
  * that name.
  */
@@ -38,35 +39,31 @@
             // Array positions are 0 min, 1 max, 2 average, 3 deviation, 4 positive band, 5
             // negative band and 6 count.
             var results = GetSPCValues(tag, true);
-            double? max = null;
-            double? min = null;
-            double? average = null;
-            double? deviation = null;
-            double? standardNeg = null;
-            double? standardPos = null;
-            double? count = null;
 
             // A slot is read only if the array is long enough, so a 3-element result fills min,
-            // max and average and leaves the rest null.
-            if (results.Length > 0)
-                min = results[0];
-            if (results.Length > 1)
-                max = results[1];
-            if (results.Length > 2)
-                average = results[2];
-            if (results.Length > 3)
-                deviation = results[3];
-            if (results.Length > 4)
-                standardPos = results[4];
-            if (results.Length > 5)
-                standardNeg = results[5];
-            if (results.Length > 6)
-                count = results[6];
+            // max and average and leaves the rest null. A slot that holds NaN or an infinity is
+            // null as well, because the statistic could not be worked out.
+            double? ReadSlot(int position)
+            {
+                if (position >= results.Length)
+                    return null;
+
+                return FiniteSpcValueOrNull(results[position]);
+            }
+
+            double? min = ReadSlot(0);
+            double? max = ReadSlot(1);
+            double? average = ReadSlot(2);
+            double? deviation = ReadSlot(3);
+            double? standardPos = ReadSlot(4);
+            double? standardNeg = ReadSlot(5);
+            double? count = ReadSlot(6);
 
             if (tag.SPC_Min)
             {
-                // The line is drawn even when the value is null, but the stored tag value changes
-                // only when a value exists, so an earlier one is kept.
+                // DrawSpcLine is called even when the value is null, but the stored tag value
+                // changes only when a finite value exists, so an earlier one is kept when the
+                // statistic is missing or could not be worked out.
                 DrawSpcLine($"{tag.Tag}_Min", tag, min);
                 if (min.HasValue)
                 {
@@ -93,7 +90,8 @@
             }
 
             // The deviation itself gets no line; only the positive and negative band values are
-            // drawn.
+            // drawn. Each band value stands alone: if one is missing or not finite, its line gets
+            // null and the other is still drawn.
             if (tag.SPC_StandardDeviation)
             {
                 DrawSpcLine($"{tag.Tag}_StandardDeviationPositive", tag, standardPos);
@@ -113,9 +111,25 @@
                 }
             }
 
-            // Count is stored even when no SPC line flag is set.
+            // Count is stored even when no SPC line flag is set. Zero is a valid count; only a
+            // missing or non-finite one leaves the earlier count in place.
             if (count.HasValue)
                 tag.SpcCount = count.Value;
+        }
+
+        /// <summary>
+        /// Returns the statistic unchanged when it is a finite number, otherwise null.
+        /// HasValue alone is not enough, because it is also true for NaN and the infinities.
+        /// </summary>
+        private static double? FiniteSpcValueOrNull(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return null;
+
+            return value;
         }
 
         private async Task MonitorTagHistorySync()
